When a back-end action is run with retries, only a call that throws on the network is tried again. A reply such as 503 Service Unavailable, 502, 504 or 408 ends the attempts at once, although the cloud is likely to answer the same call moments later. The action then fails with the gateway's message even though retries were asked for. Such transient replies should also be retried, within the same retry count. The app should be able to set a pause between attempts, so it does not hit a busy cloud again straight away. Calls without retries must behave as today.

Today the retry loop in SendAsync runs while `attempt <= totalRetries && response == null`. The only way `response` stays null is when `Http.SendAsync` throws an `HttpRequestException`. Any HTTP reply at all, including 503 from a gateway in front of the cloud, sets `response` and ends the loop. After the loop, `IsSuccessStatusCode` is false, so the call is reported through `OnError` or returned as default. In GetActionResponse that default turns into an `ActionResponse` carrying `ServiceModeStatus?.Message`. So the `totalRetries` that GetActionResponse passes guards against dropped connections only. It does nothing for a server that is briefly overloaded or restarting, which is the more common transient failure in front of a cloud service. Nothing waits between attempts either: a failed attempt is repeated immediately.

I want the loop to keep going when a reply is transient. I will judge that from the status code in a protected virtual method, so an app can widen or narrow the set without touching SendAsync. The base set is 408 RequestTimeout, 502 BadGateway, 503 ServiceUnavailable and 504 GatewayTimeout. These are the codes that say "try again" without saying anything about the request itself. Codes like 500, 401 or 404 stay final, because repeating the same body is unlikely to change them, and for 401 the session is the issue. `HttpStatusCode` lives in System.Net, so that namespace has to be imported.

I considered folding the check into the `for` condition. The condition would need the status check plus a null check, and the response from a discarded attempt must be disposed before the next one. That reads better as an explicit exit at the bottom of the body. The loop becomes `for (var attempt = 0; ; attempt++)`. After each attempt it breaks when `attempt >= totalRetries` or when a response came back that is not transient. Otherwise it disposes the response and goes round again. The catch block now also sets `response = null`. Without that, an exception on a later attempt would leave the disposed reply of the previous attempt in `response`, and the code after the loop would read a disposed message.

For the pause I add a public virtual `RetryDelay`, a `TimeSpan` that defaults to zero. With zero the delay branch is skipped and timing is exactly as today. An app that wants breathing room sets it once. The delay runs only before attempts after the first, and it takes the call's `cancellationToken`. A cancelled wait therefore throws the same way a cancelled `Http.SendAsync` already does, which the loop does not catch today either. I considered a growing backoff, but a plain fixed pause matches the small counts this client uses. An override can still change it.

Edge cases. With `totalRetries` 0 the first attempt always breaks out, whatever its outcome, so the many calls that never pass retries behave exactly as now. When every attempt is transient, the last response is kept undisposed, and `ExceptionHandling.GetMessage` still receives a live reply. When an exception follows a transient reply, `response` is null and `error` holds the exception, as before. The `error` from an earlier throwing attempt is still passed on when a later attempt returns a non-success reply, which is unchanged.

As an example, take GetActionResponse with `totalRetries` 2 where the cloud answers 503 and then 200. Under the present lines the first 503 ends the loop, and the caller gets an `ActionResponse` whose `ErrorMessage` is the 503 message. Under the new lines the 503 is disposed, the call is sent again and the 200 is read as the page. A 404 with the same retries still returns after one attempt in both versions. Three throws in a row still end after attempt index 2, with the message `ExceptionHandling.GetMessage` gives for a missing reply and the exception passed on as `error`.

The doc comment on GetActionResponse says that a call that gets no reply is tried again. That becomes incomplete, so it has to mention transient replies and the pause between attempts.

A test should pin down three things: a 503-then-200 sequence succeeding with retries, a 503 with zero retries failing after exactly one request, and a 500 never being repeated. It should also check that a non-zero `RetryDelay` is honoured only between attempts, and that a cancelled token during the pause surfaces as cancellation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -47,6 +48,11 @@
         /// When set, the app keeps errors instead of showing each one.
         /// </summary>
         public virtual bool IsAccumulateErrorsEnabled { get; set; }
+
+        /// <summary>
+        /// Wait before each repeated attempt of a retried call; zero tries again at once.
+        /// </summary>
+        public virtual TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
 
         public ConnectionInfo ConnectionInfo { get; set; }
 
@@ -178,7 +184,8 @@
 
         /// <summary>
         /// Runs a back-end action. With a page size, pages from pageIndex on are fetched until a short page or maxPage pages (0: no limit);
-        /// a call that gets no reply is tried again up to totalRetries times.
+        /// a call that gets no reply, or a transient reply (see <see cref="IsTransientFailure"/>), is tried again up to totalRetries times,
+        /// <see cref="RetryDelay"/> apart.
         /// </summary>
         public virtual async Task<ActionResponse> GetActionResponse(ActionRequest request, int pageSize = 0, int pageIndex = 0, int maxPage = 0, int totalRetries = 0)
         {
@@ -254,8 +261,12 @@
             await Task.Yield();
             HttpResponseMessage response = null;
             Exception error = null;
-            for (var attempt = 0; attempt <= totalRetries && response == null; attempt++)
-            {
+            for (var attempt = 0; ; attempt++)
+            {
+                if (attempt > 0 && RetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(RetryDelay, cancellationToken);
+                }
                 var message = new HttpRequestMessage(method, (hostUrl ?? ConnectionInfo?.HostUrl)?.TrimEnd('/') + "/" + route);
                 message.Headers.Add("X-IFSCloud-SystemId", ConnectionInfo?.SystemId ?? string.Empty);
                 message.Headers.Add("X-IFSCloud-Session", SessionManager?.SessionId ?? string.Empty);
@@ -269,8 +280,14 @@
                 }
                 catch (HttpRequestException ex)
                 {
+                    response = null;
                     error = ex;
                 }
+                if (attempt >= totalRetries || (response != null && !IsTransientFailure(response)))
+                {
+                    break;
+                }
+                response?.Dispose();
             }
 
             var success = response?.IsSuccessStatusCode == true;
@@ -295,5 +312,22 @@
             var text = await response.Content.ReadAsStringAsync();
             return typeof(T) == typeof(string) ? (T)(object)text : JsonConvert.DeserializeObject<T>(text);
         }
+
+        /// <summary>
+        /// True when the reply says a repeated call may succeed: request timeout, bad gateway, service unavailable or gateway timeout.
+        /// </summary>
+        protected virtual bool IsTransientFailure(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
